An editor reference can carry a column and a length, but the class only hands out the two raw numbers. Anyone who wants to place a caret or highlight text has to know that -1 means "not set", and has to work out where the marked range stops. A reference can even hold a real length next to an unset column, which is easy to misread. Let a reference say whether it really marks a range, where that range ends, and whether a given column falls inside it. Existing values, constructors and the stored form should stay as they are.

The class stores a column and a length and exposes them as Column and Length, each a plain read of its field. The parameterless constructor sets both to -1, and its comment says that this value marks them as not set and that overloads without a span keep it. So the meaning of the pair lives in a comment inside a constructor, while callers get two integers with no hint about when they are usable.

That matters because the two numbers only make sense together. A caller that adds them on a default reference gets -1 plus -1, which is -2, and nothing in the class stops it. A caller that checks only Length is also wrong in one case: the constructor that takes a tag name and a flag computes the length as tagName.Length + 1, whatever the column is. With column -1 and tag name "Tank1", Length is 6 although there is no starting point to count from.

I want the reference itself to answer the three questions an editor has: is there a range, where does it stop, and is this column in it. HasSpan is true only when the column is at least 0 and the length is greater than 0. Requiring both parts covers the mixed case above. A length of 0 covers no column, so I treat it as no span as well; that keeps the answer in line with what a highlight can actually show.

EndColumn is the first column after the span, not the last one inside it. With an exclusive end, the start plus the length gives the answer directly, and two adjoining ranges share a boundary without overlapping. When there is no span it returns -1, the marker the class already uses for a missing column, so no second convention appears. ContainsColumn then includes the start and excludes the end. I compare the distance from the start with the length rather than comparing against the sum, because a column close to int.MaxValue could make the sum wrap around.

Take column 4 and tag name "Tank1". Today the caller sees Column 4 and Length 6 and has to derive the rest. With the new members HasSpan is true, EndColumn is 10, and ContainsColumn accepts 4 through 9 and rejects 3 and 10. For the default reference, Column and Length still read -1, while HasSpan is false, EndColumn is -1 and ContainsColumn is false for any argument, including -1 itself.

The tag name "Tank1" has five characters, so its span of six reaches one column past the name. I could make the new members trim that, but then they would disagree with Length on the same object, and correcting Length would change what callers get today. I leave the computed length alone and say in the constructor comment that the column right after the tag name counts as inside. The comment on the -1 defaults also gains a pointer to HasSpan, and the header describes the new members.

Nothing existing changes its result. The document code creates references without arguments or with an info text only, and the view decides by Flag, GetReferenceInfo and TagName, so neither depends on the span. The new members are computed from fields that are already there and carry no serialization attribute, so the stored form should stay the same. One thing still has to be checked: whether the code that fills in columns counts from 0 or from 1. Both work here, as long as ContainsColumn is asked with the same counting as Column.

A test should pin down the default reference, the "Tank1" example at columns 3, 4, 9 and 10, and the mixed case of column -1 with a tag name, where Length is 6 but HasSpan is false. I would add a start column of 0, which must count as set, and an explicit length of 0, which must not give a span. A start near int.MaxValue with a length of a few columns is worth one case for ContainsColumn, since that is what the distance comparison is for.

@@ -2,6 +2,8 @@
  * Holds a reference record built from an info text and, optionally, a column and length span, a
  * tag name and a flag. Each constructor resets the same defaults before filling in its arguments.
  * Column, Length and TagName are fixed after construction, while Flag can still be changed.
+ * HasSpan, EndColumn and ContainsColumn read column and length together as one span, so that
+ * callers do not have to know how a missing value is marked.
  * GetReferenceInfo overrides the base EditorReference member and returns the info text.
  */
 using System.Runtime.Serialization;
@@ -44,6 +46,17 @@
 
     public int Length => m_iLength;
 
+    /// <summary>
+    /// True when the column is set and the length covers at least one column. A length without a
+    /// column, or a column without a length, is not a span.
+    /// </summary>
+    public bool HasSpan => m_iColumn >= 0 && m_iLength > 0;
+
+    /// <summary>
+    /// The first column after the span, or -1 when there is no span.
+    /// </summary>
+    public int EndColumn => HasSpan ? m_iColumn + m_iLength : -1;
+
     public string TagName => m_sTagName;
 
     private static OPCDAEditorReference oreferenceCopy;
@@ -52,7 +65,7 @@
     {
         m_sInfo = "";
         // A value of -1 marks column and length as not set, and overloads that take no span keep
-        // it.
+        // it. HasSpan is false for such a reference.
         m_iColumn = -1;
         m_iLength = -1;
         m_bFlag = true;
@@ -97,10 +110,26 @@
         m_sInfo = info;
         m_iColumn = column;
         // Length comes from the tag name, not from the length argument: "Tank1" gives 6. A null
-        // tagName throws NullReferenceException here.
+        // tagName throws NullReferenceException here. Because of the extra one, ContainsColumn
+        // also accepts the column right after the tag name.
         m_iLength = tagName.Length + 1;
         m_sTagName = tagName;
         m_bFlag = flag;
+    }
+
+    /// <summary>
+    /// Tells whether a column lies inside the span. The start column is inside, EndColumn is not.
+    /// Always false when there is no span.
+    /// </summary>
+    /// <param name="column">The column to test, counted in the same way as Column.</param>
+    public bool ContainsColumn(int column)
+    {
+        if (!HasSpan)
+        {
+            return false;
+        }
+        // Compares the distance from the start, because column plus length could overflow.
+        return column >= m_iColumn && column - m_iColumn < m_iLength;
     }
 
     public override string GetReferenceInfo()
